Saving a unit repeats the same work in several places. The SQL that inserts a row into tblUnit is written out in full twice, once for the first attempt and once for the retries, so a column changed in one copy only would make a retried save store something different. Edit and insert modes also each spell out how to open the connection and transaction, and how to undo a failed statement. Each of these should be stated once, so both modes and every attempt stay in step. Results, error messages and stored rows must stay exactly as they are.

SaveUnitInfo has two modes, and both follow the same outline: open the connection, begin a transaction, run a statement, and undo everything if the statement fails. At present each mode carries its own full copy of that outline. The insert mode also carries two copies of its statement text, one ahead of the first attempt and one inside the retry loop. Nothing is wrong with the results today. The weakness is that correctness depends on several blocks being kept identical by hand.

The insert text is the part that worries me most. Both copies list eleven columns, from szID to dtRecordTime, followed by eleven values joined with commas. If someone adds a column to the first copy and forgets the second, a save that works first time stores the new value, while a save that needs a retry silently leaves it out. The retried save would still succeed, so the mistake would show only later, as odd rows in tblUnit.

The opening steps are less dangerous but just as repetitive. Each mode calls Sqlca.Open, copies Sqlca.LastError if that fails, calls Sqlca.BeginTransaction, and on failure there copies the error and closes the connection. The asymmetry matters: a failed open does not call Close, while a failed begin does. That is easy to get subtly wrong when one copy is changed, and one shared routine keeps the rule in one place.

The same goes for undoing a failed statement. A failed update, a failed CheckIn and an exhausted insert all copy Sqlca.LastError, roll back, then close. The order is significant, because the rollback and the close probably run through the same Sqlca object and could overwrite its last error. So the shared routine has to read the error first, exactly as all three places do now.

I therefore add three private members: GetUnitInsertSql for the statement text, BeginUnitTransaction for the opening steps, and RollbackUnitTransaction for the failure steps. Private is right because they make sense only inside a save, and the page that calls SaveUnitInfo with base.OpenType should see no difference in what it can call. The names mention the unit so that they are unlikely to collide with something inherited.

Another way would be to fold both modes into a single path with one open, one statement step and one failure exit. That would remove slightly more repetition, but it would entangle the edit mode's CheckIn with the insert mode's retries, and the control flow would have to be read again from scratch. Named steps let each mode keep its own visible sequence, which is easier to compare with today's behaviour.

I also consider building the insert text once and replacing only the identifier on each retry. That would mean a template with a placeholder, or searching for the old ID inside the finished text, where the same characters could also turn up in the name or the memo. Building the whole statement again from stInfo is simple and cheap, and it is what the loop already does.

The timing of that build is the edge case to watch. On a retry the loop asks GetMaxID for a new key and, if it gets one, puts the converted key into stInfo.sID before the statement is assembled. The call to GetUnitInsertSql has to sit after that assignment and inside the loop. If it moved above the loop, every retry would send the same key again, and a clash on szID could never resolve itself.

Take an insert whose first attempt uses the converted key 'A1' and fails, and suppose GetMaxID then returns B2. Today the first copy of the text starts its values with 'A1', the loop changes stInfo.sID, and the second copy starts them with 'B2', assuming the conversion only adds quotes. With the shared builder the first call yields the 'A1' text and the call inside the loop yields the 'B2' text, with the same columns in the same order.

If GetMaxID fails inside the loop, stInfo.sID keeps its previous value and the same statement is tried again. That may look wasteful, but it could still help when the first failure was something passing rather than a key clash, so I leave it alone. The counter still starts from its present value and the loop still stops at iTimes < 5, so there are at most four retries after the first attempt.

Now take an edit where the connection opens but the transaction cannot begin. Today LastError receives the Sqlca text, the connection is closed and the save returns false without running the update. Under the new arrangement BeginUnitTransaction does those same three things and returns false, and the edit mode passes that false on. If Open itself fails, the shared routine returns before any Close, which also matches today.

The fields handed to GetUnitInsertSql must already be SQL text, because the builder only joins them with commas and adds no quoting of its own. Both existing copies rely on that too, but inside a separate method the assumption is easier to miss, so I state it in the comment above the method. The conversions themselves stay where they are. Moving them into the builder would convert the replaced key a second time on a retry.

The failed CheckIn keeps taking its message from Sqlca.LastError, even though the inherited method may set a message of its own. Changing which text wins would be visible to whoever reads LastError after a save, and the request is for identical messages. I also leave the commit steps as they are, since the aim covers the opening, the insert text and the undoing of a failed statement.

A test should use a fake or a scratch database that can refuse chosen calls. It should pin that a refused open leaves Close uncalled, that a refused begin closes once, and that a refused update or CheckIn reads the error, rolls back and closes in that order. For inserts, it should refuse the first statement, accept the second, and compare the two texts: they should differ only in the szID value. A further case that refuses every statement should count five attempts and one rollback.

@@ -190,20 +190,10 @@
 
                 // Each failure from here on sets LastError from Sqlca, undoes what was started and
                 // returns bResult, which is false.
-                bResult = Sqlca.Open();
-                if (false == bResult)
-                {
-                    //数据库连接失败
-                    base.LastError = Sqlca.LastError;
-                    return bResult;
-                }
-
-                bResult = Sqlca.BeginTransaction();
-                if (false == bResult)
-                {
-                    //打开事物失败
-                    base.LastError = Sqlca.LastError;
-                    Sqlca.Close();
+                bResult = BeginUnitTransaction();
+                if (false == bResult)
+                {
+                    //数据库连接或打开事物失败
                     return bResult;
                 }
 
@@ -211,9 +201,7 @@
                 if (false == bResult)
                 {
                     //更新数据失败
-                    base.LastError = Sqlca.LastError;
-                    Sqlca.RollbackTransaction();
-                    Sqlca.Close();
+                    RollbackUnitTransaction();
                     return bResult;
                 }
 
@@ -223,9 +211,7 @@
                 if (false == bResult)
                 {
                     //进入查询状态失败
-                    base.LastError = Sqlca.LastError;
-                    Sqlca.RollbackTransaction();
-                    Sqlca.Close();
+                    RollbackUnitTransaction();
                     return bResult;
                 }
 
@@ -263,30 +249,14 @@
 
                 // Unlike the other insert paths in these classes, this insert and all its retries
                 // share one transaction.
-                bResult = Sqlca.Open();
-                if (false == bResult)
-                {
-                    //数据库连接失败
-                    base.LastError = Sqlca.LastError;
+                bResult = BeginUnitTransaction();
+                if (false == bResult)
+                {
+                    //数据库连接或打开事物失败
                     return bResult;
                 }
                
-                bResult = Sqlca.BeginTransaction();
-                if (false == bResult)
-                {
-                    //打开事物失败
-                    base.LastError = Sqlca.LastError;
-                    Sqlca.Close();
-                    return bResult;
-                }
-
-                sSql = "insert into tblUnit";
-                sSql = sSql + "(szID, szName, szUnitType, fConversionNum, szBaseUnit, ";
-                sSql = sSql + "szSplitUnit1, szSplitOperator, szSplitUnit2,szMemo, szOwnerID, dtRecordTime) ";
-                sSql = sSql + "values(" + stInfo.sID + "," + stInfo.sName + "," + stInfo.sUnitType + ",";
-                sSql = sSql + stInfo.sConversionNum + "," + stInfo.sBaseUnit + "," + stInfo.sSplitUnit1 + "," + stInfo.sSplitOperator + ",";
-                sSql = sSql + stInfo.sSplitUnit2 + "," + stInfo.sMemo + "," + stInfo.sOwnerID + ",";
-                sSql = sSql + stInfo.sRecordTime + ")";
+                sSql = GetUnitInsertSql(stInfo);
 
                 bResult = Sqlca.ExecuteNonQuery(sSql);
                 // iTimes runs from 1 while below 5, so at most four retries follow the first
@@ -299,13 +269,7 @@
                     {
                         stInfo.sID = SqlConvert.ToSqlString(sID);
                     }
-                    sSql = "insert into tblUnit";
-                    sSql = sSql + "(szID, szName, szUnitType, fConversionNum, szBaseUnit, ";
-                    sSql = sSql + "szSplitUnit1, szSplitOperator, szSplitUnit2,szMemo, szOwnerID, dtRecordTime) ";
-                    sSql = sSql + "values(" + stInfo.sID + "," + stInfo.sName + "," + stInfo.sUnitType + ",";
-                    sSql = sSql + stInfo.sConversionNum + "," + stInfo.sBaseUnit + "," + stInfo.sSplitUnit1 + "," + stInfo.sSplitOperator + ",";
-                    sSql = sSql + stInfo.sSplitUnit2 + "," + stInfo.sMemo + "," + stInfo.sOwnerID + ",";
-                    sSql = sSql + stInfo.sRecordTime + ")";
+                    sSql = GetUnitInsertSql(stInfo);
 
                     bResult = Sqlca.ExecuteNonQuery(sSql);
                     iTimes++;
@@ -315,11 +279,9 @@
                 if (false == bResult)
                 {
                     //插入新记录失败
-                    base.LastError = Sqlca.LastError;
                     // After the last failed attempt, the rollback discards everything done in this
                     // transaction.
-                    Sqlca.RollbackTransaction();
-                    Sqlca.Close();
+                    RollbackUnitTransaction();
                     return bResult;
                 }
 
@@ -351,6 +313,59 @@
                 }
                
             }
+        }
+
+        /// stInfo st_UnitInfo 计量单位信息，各字段必须已转换为SQL文本
+        /// return String 插入tblUnit的SQL语句
+        /// 描述：生成插入计量单位的SQL语句，首次插入和重试共用
+        /// @version 1.0
+        private String GetUnitInsertSql(st_UnitInfo stInfo)
+        {
+            String sSql = String.Empty;
+
+            // The fields are joined as they are; no quoting or conversion happens here.
+            sSql = "insert into tblUnit";
+            sSql = sSql + "(szID, szName, szUnitType, fConversionNum, szBaseUnit, ";
+            sSql = sSql + "szSplitUnit1, szSplitOperator, szSplitUnit2,szMemo, szOwnerID, dtRecordTime) ";
+            sSql = sSql + "values(" + stInfo.sID + "," + stInfo.sName + "," + stInfo.sUnitType + ",";
+            sSql = sSql + stInfo.sConversionNum + "," + stInfo.sBaseUnit + "," + stInfo.sSplitUnit1 + "," + stInfo.sSplitOperator + ",";
+            sSql = sSql + stInfo.sSplitUnit2 + "," + stInfo.sMemo + "," + stInfo.sOwnerID + ",";
+            sSql = sSql + stInfo.sRecordTime + ")";
+
+            return sSql;
+        }
+
+        /// return bool 成功返回true，失败返回false
+        /// 描述：打开数据库连接并开始事务，失败时设置LastError
+        /// @version 1.0
+        private bool BeginUnitTransaction()
+        {
+            if (false == Sqlca.Open())
+            {
+                //数据库连接失败
+                base.LastError = Sqlca.LastError;
+                return false;
+            }
+
+            if (false == Sqlca.BeginTransaction())
+            {
+                //打开事物失败
+                base.LastError = Sqlca.LastError;
+                Sqlca.Close();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// 描述：语句执行失败后，记录错误、回滚事务并关闭连接
+        /// @version 1.0
+        private void RollbackUnitTransaction()
+        {
+            // The error is read before the rollback and the close can replace it.
+            base.LastError = Sqlca.LastError;
+            Sqlca.RollbackTransaction();
+            Sqlca.Close();
         }
 
         /// sID String 需要删除的计量单位
